A filter currently runs its whole input through the predicate, even when the plan above it needs only a few matching rows. Every further batch is still pulled from the child and every row in it is still tested, which is wasted work when the predicate or the child is expensive. Let a plan state an optional upper bound on how many rows a filter hands on, and have the filter do no more work once that is reached. The plan description should show the bound, and a negative bound should be rejected. Filters without a bound must behave and read exactly as they do today.

The filter operator keeps asking its child for batches until one contains a surviving row, and inside each batch it calls the predicate for every row up to batch.Count. Nothing in the node says how many rows are wanted, so the operator cannot know when it has delivered enough. A consumer that needs one match still pays for testing the rest of the batch that holds it. If it keeps calling Next, it also pays for the rest of the child's input.

A consumer could simply stop calling Next, and that does avoid later batches. It does not help within a batch, because by the time Next returns, the predicate has already seen every row of it. Only the filter can stop between two rows, so the bound belongs on this node. I make it an optional property next to PredicateText. The planner has a helper that builds a FilterNode from a child and a condition through an object initializer, so a non-required member leaves that construction valid. Nothing sets a bound yet; passing one from a query's limit is a separate planning decision.

The property is a nullable long, where null means unlimited. Open turns null into long.MaxValue, so the operator needs only one counter of rows still allowed and no second code path for the unbounded case. The counter drops by the number of rows returned, and no realistic input brings it down from that value to zero. The state must live in the operator and not in the node, because each Open should start with the full allowance.

The counter is checked in two places, and both are needed. The outer loop tests it before it calls the child, so a spent bound ends the stream without fetching another batch. The inner loop stops as soon as the rows written in this batch equal the allowance, so the predicate is not called for rows after the last one wanted. Checking only in the outer loop would let a batch overshoot the bound, and trimming Count afterwards would give the right rows but still test them all.

Take a batch with rows 0 to 3 where only rows 1 and 3 pass. Today the predicate is called four times, row 1 is swapped to 0 and row 3 to 1, and Count becomes 2. Without a bound the same happens under the new code. With a bound of 1, the predicate is called for rows 0 and 1, row 1 is swapped to 0, and the loop ends; Count becomes 1 and the allowance becomes 0. The following call skips the child, clears the batch and returns false.

A bound that spans batches works the same way. With a bound of 3 and two passing rows in each child batch, the first call returns 2 rows and leaves 1, the second returns 1 row, and the third reports the end. A bound of 0 is legal and gives an empty result: Open still opens the child, but the operator never pulls from it. A negative bound has no meaning and would silently act like 0, so the property throws ArgumentOutOfRangeException when the node is built, close to the mistake.

The description has to change too, since a plan that stops early but reads like an ordinary filter would mislead whoever inspects it. When a bound is set, Describe appends LIMIT and the number after the predicate text; when it is null, the string is the same as now. The comments about the compaction example and the final clearing also need adjusting, because the example's Count of 2 assumes no bound, and clearing now happens when the bound is spent as well as at the end of the input.

Tests should count calls to the predicate and to the child's Next, not only the rows that come out, because the saved work is the point. I would cover a bound reached mid-batch, a bound spanning two batches, a bound equal to the number of matches, zero, and a negative value. An unbounded filter should return the same batches and the same description as before. Which rows survive a bound depends on the order the child delivers them, so the property's documentation says so.

@@ -26,17 +26,35 @@
 
     public required string PredicateText { get; init; }
 
+    private readonly long? _maxRows;
+
+    /// <summary>
+    /// The most rows the filter hands on before it reports the end of its input; null means no
+    /// limit. Which rows those are depends on the order in which the child delivers them.
+    /// </summary>
+    public long? MaxRows
+    {
+        get => _maxRows;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRows cannot be negative.");
+            _maxRows = value;
+        }
+    }
+
     public override int Width => Child.Width;
 
     public override IEnumerable<PlanNode> Children => [Child];
 
-    public override string Describe() => "FILTER " + PredicateText;
+    public override string Describe() =>
+        "FILTER " + PredicateText + (MaxRows is { } max ? " LIMIT " + max : "");
 
     /// <summary>
     /// The child operator is opened here and is owned by the filter operator, which disposes it.
     /// </summary>
     public override Operator Open(ExecutionContext context) =>
-        new FilterOperator(Child.Open(context), Predicate, context);
+        new FilterOperator(Child.Open(context), Predicate, MaxRows ?? long.MaxValue, context);
 
     private sealed class FilterOperator : Operator
     {
@@ -44,22 +62,30 @@
         private readonly Func<DravonixValue[], ExecutionContext, bool> _predicate;
         private readonly ExecutionContext _context;
 
-        public FilterOperator(Operator child, Func<DravonixValue[], ExecutionContext, bool> predicate, ExecutionContext context)
+        // Rows that may still be handed on; long.MaxValue at the start stands for no limit.
+        private long _remaining;
+
+        public FilterOperator(Operator child, Func<DravonixValue[], ExecutionContext, bool> predicate, long maxRows, ExecutionContext context)
         {
             _child = child;
             _predicate = predicate;
+            _remaining = maxRows;
             _context = context;
         }
 
         public override bool Next(RowBatch batch)
         {
-            while (_child.Next(batch))
+            // Once the limit is spent, the child is not pulled again.
+            while (_remaining > 0 && _child.Next(batch))
             {
                 var written = 0;
-                for (var r = 0; r < batch.Count; r++)
+
+                // The loop ends with the row that reaches the limit, so the predicate is not called
+                // for the rows after it.
+                for (var r = 0; r < batch.Count && written < _remaining; r++)
                 {
                     // With rows 0 to 3 where only rows 1 and 3 pass, row 1 is swapped to 0 and row
-                    // 3 to 1, giving Count 2.
+                    // 3 to 1, giving Count 2 if the limit allows both.
                     if (!_predicate(batch[r], _context)) continue;
                     if (written != r) batch.Swap(written, r);
                     written++;
@@ -70,12 +96,13 @@
                 if (written > 0)
                 {
                     batch.Count = written;
+                    _remaining -= written;
                     return true;
                 }
             }
 
-            // At the end of the input the batch is cleared, so no rows are left over from the last
-            // child batch.
+            // At the end of the input, or once the limit is spent, the batch is cleared, so no rows
+            // are left over from the last child batch.
             batch.Clear();
             return false;
         }
